The name and detail of a motor-type non-rotation factor come back blank whenever the text for the current language has not been registered, even if the same record holds usable English or Japanese text. The user is then shown a factor with no explanation of why the motor does not turn.

When the current language's text is null, empty or only whitespace, Name and Detail should each give the English text instead, or the Japanese text if English is blank too. Registered translations must come back unchanged, and a record with no usable text should return what it returns today.

Name and Detail are both thin wrappers. Each passes the entity and its own property name to LanguageSettings.GetEntityCulturizeValue, casts the result to string and returns it. Nothing looks at what came back, so if the text for the current culture is null or empty, that is exactly what the reader of the property receives.

The gap matters because the entity already holds the alternatives. NameJA, NameEN and NameKO sit beside Name as ordinary settable strings, and the detail text has the same shape. A record with an empty Korean name can still have a good English one, yet Name ignores it. A non-rotation factor exists to tell someone why a motor is not turning, so text in a second language is far more useful than a blank. The manager that loads these entities copies e.Name and e.Detail straight into a MotorTypeNotRotationFactor, so a blank is carried on from there.

I considered putting the fallback into the language lookup itself. That would be central, but the lookup probably serves other entities too, and some of them may treat a blank as meaningful. Patching the projection in the manager is no better: it would have to know the per-language columns, and any other reader of the entity would still see blanks. The entity owns both the localized accessors and the raw texts, so the rule belongs here.

For the order I take English first and Japanese second. A Korean or Chinese reader with no translation is more likely to cope with English. Japanese comes next because the documentation comments are written in it, so it is probably the language the data is authored in. I stop at those two: offering Korean text to an English reader would rarely help, and a longer chain would be harder to explain. The same order also works when the current language is itself English or Japanese, because the blank candidate is simply skipped and the other one is used.

Blank has to mean more than null. Depending on how the records are filled, an untranslated column may hold null, an empty string or a few spaces, and all three look the same on screen. string.IsNullOrWhiteSpace covers them in one test, and I apply it to the candidates as well as to the looked-up value, so a whitespace-only English text does not block a good Japanese one. A text with real content is returned as it is, without trimming.

Take a record with NameKO empty, NameEN "Overload" and NameJA "過負荷", read under a Korean culture. Assuming the lookup picks NameKO there, as the naming suggests, Name gives an empty string today. With the fallback it gives "Overload". If NameEN is a single space instead, today's result is still the empty string, while the new result is "過負荷". With NameKO set to "과부하", both give "과부하".

When none of the candidates has content, I return whatever the lookup produced rather than normalising it. A null stays null and an empty string stays empty, so any reader that distinguishes the two sees no difference for a record that has no text to offer. The lookup also still runs first, and the cast to string is kept, so an exception from either still reaches the reader. A missing translation is only ever inferred from a blank result, never from a failure.

Name and Detail need the same rule, so I put it in one private method that takes the lookup key and the candidates in order of preference. Each property keeps its own nameof argument, which means the key sent to the lookup is the same as now. The method is private so that the set of public properties stays as it is, since the entity is probably filled by mapping columns to properties. The remark about the cast moves to where the cast now lives, and the documentation of the properties and of the Japanese and English texts should state the new role.

The two properties fall back independently. A record with a Korean name but no Korean detail will show a Korean name with an English detail. I prefer that to switching both together, which would throw away a valid translation just because its neighbour is missing. Nothing is stored either: the current culture is still consulted on every read, so switching language changes the result of the next read as before. The copy made in the manager keeps whichever text applied when it was built.

Tests should pin the order and the limits for both properties: a registered text wins over everything; null, empty and whitespace each lead to English; blank English leads to Japanese; and a fully blank record returns the lookup's own value, with null and empty checked separately. One case should have a filled name and a blank detail, to prove that the two do not influence each other. It still has to be checked that the lookup returns a blank for an unregistered text rather than throwing, because the fallback depends on that.

@@ -5,6 +5,10 @@
     /// <summary>
     /// MotorTypeNotRotationFactor情報を保持するエンティティです。
     /// </summary>
+    /// <remarks>
+    /// Name と Detail は、現在の言語の文言が未登録の場合に英語、日本語の順で代替の文言を返します。
+    /// 代替の判定は Name と Detail で個別に行います。
+    /// </remarks>
     public class MotorTypeNotRotationFactorEntity
     {
         /// <summary>
@@ -24,25 +28,28 @@
 
         /// <summary>
         /// LanguageSettingクラスの現在のカルチャー情報に応じた該当言語別非回転要因名 を取得します。
+        /// 該当言語の非回転要因名が未登録の場合は、英語、日本語の順に登録済みの非回転要因名を返します。
         /// </summary>
         public string Name
         {
-            // The cast requires the lookup to return a string or null; any other type throws
-            // InvalidCastException.
+            // A factor without a name tells the user nothing, so another language is preferred
+            // to a blank.
             get
             {
                 // nameof(Name) is the lookup key, so renaming Name changes the key passed in.
-                return (string)LanguageSettings.GetEntityCulturizeValue(this, nameof(Name));
+                return this.GetCulturizedTextOrFallback(nameof(Name), this.NameEN, this.NameJA);
             }
         }
 
         /// <summary>
         /// 言語別非回転要因名(日本語) を取得または設定します。
+        /// 現在の言語と英語がいずれも未登録の場合、Name の代替値として使用されます。
         /// </summary>
         public string NameJA { get; set; }
 
         /// <summary>
         /// 言語別非回転要因名(英語) を取得または設定します。
+        /// 現在の言語が未登録の場合、Name の代替値として最初に使用されます。
         /// </summary>
         public string NameEN { get; set; }
 
@@ -58,6 +65,7 @@
 
         /// <summary>
         /// LanguageSettingクラスの現在のカルチャー情報に応じた該当言語別詳細情報 を取得します。
+        /// 該当言語の詳細情報が未登録の場合は、英語、日本語の順に登録済みの詳細情報を返します。
         /// </summary>
         public string Detail
         {
@@ -66,17 +74,19 @@
             {
                 // nameof(Detail) is the lookup key; renaming Detail changes what the lookup
                 // receives.
-                return (string)LanguageSettings.GetEntityCulturizeValue(this, nameof(Detail));
+                return this.GetCulturizedTextOrFallback(nameof(Detail), this.DetailEN, this.DetailJA);
             }
         }
 
         /// <summary>
         /// 言語別詳細情報(日本語) を取得または設定します。
+        /// 現在の言語と英語がいずれも未登録の場合、Detail の代替値として使用されます。
         /// </summary>
         public string DetailJA { get; set; }
 
         /// <summary>
         /// 言語別詳細情報(英語) を取得または設定します。
+        /// 現在の言語が未登録の場合、Detail の代替値として最初に使用されます。
         /// </summary>
         public string DetailEN { get; set; }
 
@@ -89,5 +99,34 @@
         /// 言語別詳細情報(韓国語) を取得または設定します。
         /// </summary>
         public string DetailKO { get; set; }
+
+        /// <summary>
+        /// 現在のカルチャー情報に応じた文言を取得し、未登録(null、空文字、空白のみ)の場合は代替の文言を返します。
+        /// </summary>
+        /// <param name="propertyName">検索キーとなるプロパティ名</param>
+        /// <param name="fallbacks">優先順に並べた代替の文言</param>
+        /// <returns>最初に見つかった登録済みの文言。すべて未登録の場合は現在の言語の値</returns>
+        private string GetCulturizedTextOrFallback(string propertyName, params string[] fallbacks)
+        {
+            // The cast requires the lookup to return a string or null; any other type throws
+            // InvalidCastException.
+            var text = (string)LanguageSettings.GetEntityCulturizeValue(this, propertyName);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            foreach (var fallback in fallbacks)
+            {
+                if (!string.IsNullOrWhiteSpace(fallback))
+                {
+                    return fallback;
+                }
+            }
+
+            // No language has usable text: hand back the lookup result as is, so that null stays
+            // null and an empty string stays empty.
+            return text;
+        }
     }
 }
